Looking up a picture's original-size details should not change the container's photo query. Today a forced refresh sets imgmax=d on the query the container keeps, and it stays there. Every later listing that reuses that query, including one a caller handed in through SetPhotoQuery, silently asks for full-size images and loses its own extra parameters. The query should come back exactly as it was, even when the service call fails.

When `GetOrLoadFullImage` misses its cache and `bForceCacheRefresh` is true, it sets `GetPhotoQuery().ExtraParameters = "imgmax=d"` and then runs `service.Query(GetPhotoQuery())`. `GetPhotoQuery` returns the one query object the container keeps in `query`, so the assignment is permanent. The comment above it admits this: every later query from `GetPhotoQuery` carries imgmax=d. That query is the container's main query, not one built for this lookup. The data source hands it its own query through `SetPhotoQuery`, so the caller's object is changed as well. Any later listing of the album or search then fetches original-size images it never asked for. Whatever extra parameters the query had before are also lost.

Two other fixes suggest themselves. One is to build a fresh `PhotoQuery` just for the full-image lookup. But in search mode that would mean repeating the URI, search text and count logic from `GetPhotoQuery`. It would also ignore a query that a caller supplied through `SetPhotoQuery`, which is probably the one that really describes this container. The other is to reset the cached query with `SetPhotoQuery(null)` afterwards. That throws away a caller-supplied query entirely. Saving the current `ExtraParameters`, setting imgmax=d only for the one `service.Query` call, and putting the old value back in a `finally` keeps the existing query and its settings. It changes nothing about what the full-image request itself sends. I move this into a small private helper that returns the feed, and `GetOrLoadFullImage` calls it in place of the two lines. The misleading comment goes away with them.

The feed is parsed by the time `service.Query` returns, so restoring the parameter before iterating `feed.Entries` does not change which entries get cached. The `finally` also covers the case where the service call throws. Today that leaves imgmax=d behind even though nothing was fetched. If the query had some other extra parameter, the full-image request still sends only imgmax=d, as it does now. The difference is that the old value comes back afterwards. The cache fill, the duplicate-id handling and the return value stay as they are.

Take a non-search container with album "Trips" and user "ann", whose query has `ExtraParameters` null. Under the present lines, after `GetOrLoadFullImage(service, id, true)` the query reports "imgmax=d" from then on. Under the new lines it reports null again, and the lookup still requested imgmax=d. Now take a query a caller passed in with `ExtraParameters` set to "thumbsize=72". Today that value is overwritten for good. Afterwards it is "thumbsize=72" again once the lookup returns.

A test should pin down a few things. After a forced refresh, `GetPhotoQuery()` returns the same object with its previous `ExtraParameters`, for both null and a non-null value. If the service throws, the value is restored as well. The request the service receives during the lookup still carries imgmax=d. A non-forced miss must still return null without touching the query.

@@ -176,6 +176,26 @@
         }
 
         /// <summary>
+        /// Runs the photo query with imgmax=d so the feed reports the original images, then puts
+        /// back the query's previous extra parameters, so the query kept by this container (which
+        /// may be one a caller passed to SetPhotoQuery) is left as it was for later listings.
+        /// </summary>
+        private PicasaFeed QueryFullImages(PicasaService service)
+        {
+            PhotoQuery photoQuery = GetPhotoQuery();
+            string previousExtraParameters = photoQuery.ExtraParameters;
+            photoQuery.ExtraParameters = "imgmax=d";
+            try
+            {
+                return service.Query(photoQuery);
+            }
+            finally
+            {
+                photoQuery.ExtraParameters = previousExtraParameters;
+            }
+        }
+
+        /// <summary>
         /// Per-instance cache keyed by photo id; null until the first forced refresh, and not
         /// marked NonSerialized like the fields above.
         /// </summary>
@@ -197,12 +217,9 @@
                 if (fullOriginalImagesURLCache == null)
                     fullOriginalImagesURLCache = new Dictionary<string, CacheEntry>();
 
-                // This sets the parameter on the cached query object itself, so every later query
-                // obtained from GetPhotoQuery carries imgmax=d as well.
-                GetPhotoQuery().ExtraParameters = "imgmax=d";
                 // Every entry in the feed is cached, so one refresh fills the cache for all
                 // pictures the query returns, not only photoId.
-                PicasaFeed feed = service.Query(GetPhotoQuery());
+                PicasaFeed feed = QueryFullImages(service);
                 foreach (PicasaEntry currentPicture in feed.Entries)
                 {
                     PhotoAccessor photo = new PhotoAccessor(currentPicture);
